SweptStandard builds its solid from only one region of the profile block. If a section is drawn as several separate regions, everything after the first is silently dropped, and the 3D model shows an incomplete part with no warning. The solid should cover every region of the block, each keeping its place in the profile, and still come back as one Solid3d. Single-region blocks must give the same solid as today. A block with no region should give null. If any region cannot be swept, the call should fail rather than return a partial solid.

SweptStandard explodes the positioned block into regions, takes the first with FirstOrDefault, and sweeps that one along the path. Nothing looks at how many regions came out. A block holding two or more therefore yields a solid for whichever comes first in the explode order, and the result looks perfectly valid. That is the worst part: the loss only shows when somebody compares the model with the section. The header comment states the same limit, so it has to change along with the behaviour.

I want to keep the return type a single Solid3d, because one command already calls the method with a segment, a null curve and the block name MIVELIA.BRT.BxH, and expects one object back. Returning a list would push the joining onto every caller. So each region gets swept along the same path and the results are united into the first solid. Uniting also works when the pieces do not touch; the solid then simply has more than one lump.

The other route is to unite the regions first and sweep the combined region once. It is shorter, but it depends on the sweep accepting a profile made of disjoint faces, and I am not certain it does so on every kind of path. Sweeping each region separately uses the operation the method already relies on, one simple profile at a time, and leaves the joining to an ordinary solid boolean.

Separate sweeps do raise a placement question. The block is positioned at the start of the path with its normal along the tangent, so the exploded regions already sit where they belong, including their offsets from each other. If the sweep options were to align each region to the path on its own, those offsets could be lost. For several regions I therefore ask explicitly for no alignment. For exactly one region I keep the plain new SweepOptions() used today, so existing single-region blocks go through the same sweep call with the same arguments.

Take a straight path of length 100 and a block whose regions, after scaling, are two 10 by 10 squares set 30 apart. Today only the first square is swept and the volume is 10000. With the change both are swept, the solid has two lumps, and the volume is 20000. A block with just one such square gives 10000 before and after.

Overlapping regions need a thought too. With a 4 by 4 square inside a 10 by 10 one, today's result depends on the order: 10000 if the outer comes first, 1600 if the inner does. United, it is 10000 either way. That also means a void drawn as a separate inner region is filled, not cut out. A real hole has to be part of the region itself, and guessing that an inner region means subtraction would be wrong for other sections, so I leave that alone.

With no region at all, FirstOrDefault gives null and that null goes straight into CreateSweptSolid, which presumably throws. I return null instead, and the colour line after it already tests so for null. Whether the command copes with a null result still has to be checked. A failure in a later region now propagates, where before that region was never tried; I prefer that to a silently incomplete part. On the way out the half-built solid is disposed, each extra part is disposed after it has been united, and all exploded regions are released in a finally block, not just the first.

A test inside AutoCAD should pin down four cases: one region gives the same volume and extents as now; two separated regions give the summed volume with the gap between them intact, ideally also on a path that is not parallel to an axis; nested regions give the outer volume in either order; and a block without regions returns null. The colour from the segment's curve should still land on the united solid, since it is applied after the joining.

@@ -1,11 +1,12 @@
 /*
  * Builds solids by sweeping a profile along an ItemSegment's path, which is the given curve or
- * else a line between the segment's start and end. SweptStandard sweeps the first region from an
- * exploded block in Defs.DWG, SweptByCircle a circle; both scale the profile from the segment's
- * Dimension and copy its curve's color.
+ * else a line between the segment's start and end. SweptStandard sweeps every region from an
+ * exploded block in Defs.DWG and unites them into one solid, SweptByCircle sweeps a circle; both
+ * scale the profile from the segment's Dimension and copy its curve's color.
  */
 #region Namespaces
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -36,12 +37,45 @@
             // as the sweep needs.
             b.Normal = c.GetFirstDerivative(sp).GetNormal();
             b.Position = sp;
-            using var r = b.Explode<Region>().FirstOrDefault();
-            so = new Solid3d();
-            so.CreateSweptSolid(r, c, new SweepOptions());
+            var regions = b.Explode<Region>().ToList();
+            try
+            {
+                so = SweepRegions(regions, c);
+            }
+            finally
+            {
+                regions.ForEach(r => r.Dispose());
+            }
             // Only explicit colors 1 to 255 are copied; 0 and 256 leave the solid's default.
             if (so != null && pp.Curve.ColorIndex > 0 && pp.Curve.ColorIndex < 256) so.ColorIndex = pp.Curve.ColorIndex;
             return so;
+        }
+        // Sweeps each region along the path and unites the results. Returns null without regions;
+        // a region that cannot be swept fails the whole call.
+        private static Solid3d SweepRegions(List<Region> regions, Curve path)
+        {
+            if (regions.Count == 0) return null;
+            // Several regions must keep their offsets from each other, so none is aligned on its own.
+            var options = regions.Count == 1
+                ? new SweepOptions()
+                : new SweepOptionsBuilder { Align = SweepOptionsAlignOption.NoAlignment }.ToSweepOptions();
+            var whole = new Solid3d();
+            try
+            {
+                whole.CreateSweptSolid(regions[0], path, options);
+                foreach (var region in regions.Skip(1))
+                {
+                    using var part = new Solid3d();
+                    part.CreateSweptSolid(region, path, options);
+                    whole.BooleanOperation(BooleanOperationType.BoolUnite, part);
+                }
+                return whole;
+            }
+            catch
+            {
+                whole.Dispose();
+                throw;
+            }
         }
         public static Solid3d SweptByCircle(this ItemSegment pp, Curve cv = null)
         {
